A database operation carries its queue, start, end and last success times, but it cannot say what they mean together. Screens and reports that want to know whether an operation is waiting or running, how long it has waited or run, or how old its last success is must work that out themselves. The duration is a bare integer under a label that promises h:m:s. Let the operation answer these questions itself, treating the duration as seconds and coping with missing times and times left over from an earlier run. Existing properties, labels and field names must stay as they are.

DatabaseOperation is a plain carrier today. QueuedDateTime, ExecutionStartTime, ExecutionEndTime and SuccessDateTime are independent nullable values with a public getter and setter, and nothing in the class relates one to another. The comment on Duration says outright that the value is an int? while the label reads h:m:s and that no conversion happens here. Anyone who wants a readable answer has to build it from raw fields.

That would be tolerable if the rules were obvious, but they are not. All three run times can be null, and a row probably keeps the start and end of the previous run when the operation is queued again. Simply testing whether ExecutionStartTime has a value then gives the wrong answer for a re-queued operation. A rule like that belongs in one place, next to the fields it interprets.

The first decision is what counts as waiting. An operation waits when it has a queue time and no start at or after that time. A start earlier than the queue time is treated as belonging to an earlier run. Running follows the same pattern one step later: there is a start, the operation is not waiting again, and there is no end at or after that start. Equal timestamps count as progress, so a start in the same instant as the queue time means the operation has started.

Take a row queued at 10:00 whose start is 08:00 and end is 08:20 on the same day. The present class offers those three values and nothing else, and subtracting queue time from start time yields minus two hours. With the new rule IsWaitingInQueue is true, IsRunning is false, GetQueueWait asked as of 10:05 gives five minutes, and GetExecutionTime gives null, because the current request has not run yet.

If that row then gets a start of 10:07 while the end is still 08:20, the end is older than the start, so the operation is running. Asked as of 10:10, the queue wait is seven minutes and stays there, since it is now measured to the start, and the execution time is three minutes. Once an end of 10:30 arrives, IsRunning turns false and the execution time settles at twenty-three minutes whatever moment is passed in.

The moment is a parameter and not a call to DateTime.Now. The stored times probably come from the database server, and whether they are local or UTC still has to be checked by whoever calls these methods. Reading the clock inside the entity would hide that question and produce silent offsets of whole hours. It would also make the results awkward to test. An asOf argument lets a screen use one moment for a whole list, so the rows agree with one another.

For the duration, the label ends in seconds and the value is a whole number, so seconds is the natural unit. That is still an inference from the label, and I want it confirmed against the query that fills the duration field before anyone relies on the text. I state the unit in the comment so that the assumption is open to correction.

The format keeps hours as a running total and does not roll over into days, because the label has no day part. A Duration of 3725 is only the integer 3725 today; GetDurationText turns it into 1:02:05. A value of 90061 becomes 25:01:01, where a standard TimeSpan hours component would show 1 and lose a day. Null gives an empty string, and so does a negative number, which has no sensible reading as elapsed time. I format with the invariant culture so that the text does not depend on the thread's settings.

The class already has a count of days since the last success, and its comment says neither that nor the hours value is computed from SuccessDateTime. I leave those stored values alone. GetTimeSinceSuccess works from SuccessDateTime and the given moment, so it can differ from them if they were calculated earlier or rounded. The comment there should say so, otherwise someone will take the difference for a defect.

Making these answers properties is the tempting shape, since everything else here is a property. I prefer methods. The FieldName and FieldForDisplay attributes suggest that other code walks the properties by reflection, and a grid that generates its columns from public properties would gain new ones unasked. Methods leave the property set exactly as it is, so loading, display and any serialization of the entity should see the same shape. The cost is that a screen wanting one of these values in a bound column has to call the method itself, which seems fair.

Another option is to derive waiting and running from Status. I avoid it because the meaning of each EStatusCode value is defined elsewhere, and the times are enough to answer the question. The consequence is that the two can disagree: a run that dies without recording its end still looks as if it is running by its times. Status remains the recorded state, and a comment on it should warn about this difference. Putting the logic into the data access layer, which already fills StatusDescription from Status after loading, would fix the answers at load time, while waits and run times keep growing.

Out-of-order and missing times need one consistent answer, so a small private helper computes every interval. It returns null when either end is missing or when the end precedes the start. Lifted comparison on nullable dates does this neatly, because a comparison with null is false. It also covers an asOf moment slightly behind the stored time through clock drift: the caller gets null and not a negative span. A caller must therefore treat null as unknown and never as zero, because zero is a real result when two times are equal.

Compatibility is straightforward. No existing property changes its name, type, accessor or attributes, and the code that returns arrays of these operations or adjusts ErrorMessageText and StatusDescription after loading is unaffected. The only new dependency is System.Globalization from the standard library. The Duration comment has to change as well, since its claim that no conversion exists stops being true.

Tests should pin the re-queued row at each of its three stages, since that is where a naive version fails. They should also cover a row with no times at all, where both flags are false and every interval is null, a row with a start and end but no queue time, which has an execution time but no wait, and equal timestamps. For the text, 0 should give 0:00:00, 59 should give 0:00:59, and 3725, 90061, null and a negative value should give the results described above.

@@ -4,8 +4,11 @@
  * FieldName string and a FieldForDisplay label such as "Last Updated". The id properties and
  * CommandType have no label, and StatusDescription has only a label. Many values are nullable, so
  * an operation that has not run or been queued can leave its times, durations and counts empty.
+ * What follows from the times (waiting, running, elapsed time) is offered by methods, so that the
+ * properties remain exactly the loaded and displayed values.
  */
 using System;
+using System.Globalization;
 using Common;
 using Common.Enums;
 namespace Entities
@@ -18,6 +21,10 @@
         [FieldName("serverfqname"), FieldForDisplay("Name")]
         public string ServerFqName { get; set; }
 
+        /// <summary>
+        /// IsWaitingInQueue and IsRunning read the times and not Status, so they can disagree with
+        /// it, for example when a run stops without recording its end.
+        /// </summary>
         [FieldName("statuscode"), FieldForDisplay("Status")]
         public EStatusCode Status { get; set; }
 
@@ -31,6 +38,15 @@
         [FieldName("successdatetime"), FieldForDisplay("Last Updated")]
         public DateTime? SuccessDateTime { get; set; }
 
+        /// <summary>
+        /// Age of the last success at the given moment, or null when there is none. Here and in the
+        /// other methods, asOf must be on the same clock as the stored times.
+        /// </summary>
+        public TimeSpan? GetTimeSinceSuccess(DateTime asOf)
+        {
+            return Elapsed(SuccessDateTime, asOf);
+        }
+
         [FieldName("errormessagetext"), FieldForDisplay("Last Error")]
         public string ErrorMessageText { get; set; }
 
@@ -47,18 +63,35 @@
         public byte? Priority { get; set; }
 
         /// <summary>
-        /// Duration is held as an int? while its label reads h:m:s, and this class does no
-        /// conversion between the two.
+        /// Duration is held as an int? number of seconds while its label reads h:m:s;
+        /// GetDurationText gives the value in the form the label promises.
         /// </summary>
         [FieldName("duration"), FieldForDisplay("Duration (h:m:s)")]
         public int? Duration { get; set; }
 
+        /// <summary>
+        /// Duration as h:mm:ss, with hours running past 24 because there is no day part. Empty when
+        /// Duration is missing or negative.
+        /// </summary>
+        public string GetDurationText()
+        {
+            if (!Duration.HasValue || Duration.Value < 0)
+            {
+                return string.Empty;
+            }
+
+            int seconds = Duration.Value;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         [FieldName("consecutivefailures"), FieldForDisplay("Consecutive Failures")]
         public int? ConsecutiveFailures { get; set; }
 
         /// <summary>
         /// Days and hours since the last success are separate nullable values, and neither is
-        /// computed from SuccessDateTime here.
+        /// computed from SuccessDateTime here. GetTimeSinceSuccess does work from SuccessDateTime,
+        /// so its result can differ from these two.
         /// </summary>
         [FieldName("days_since_last_successful"), FieldForDisplay("Days since last successful")]
         public int? DaysSinceLastSuccessful { get; set; }
@@ -103,6 +136,24 @@
         [FieldName("queueddatetime"), FieldForDisplay("Queued Date/Time")]
         public DateTime? QueuedDateTime { get; set; }
 
+        /// <summary>
+        /// True when the operation is queued and has not started since. A start earlier than the
+        /// queue time belongs to a previous run and does not count.
+        /// </summary>
+        public bool IsWaitingInQueue()
+        {
+            return QueuedDateTime.HasValue
+                && (!ExecutionStartTime.HasValue || ExecutionStartTime.Value < QueuedDateTime.Value);
+        }
+
+        /// <summary>
+        /// Time spent in the queue, up to the start or, while still waiting, up to asOf.
+        /// </summary>
+        public TimeSpan? GetQueueWait(DateTime asOf)
+        {
+            return Elapsed(QueuedDateTime, IsWaitingInQueue() ? asOf : ExecutionStartTime);
+        }
+
         [FieldName("request_id")]
         public int? RequestId { get; set; }
 
@@ -115,6 +166,26 @@
         [FieldName("executionendtime"), FieldForDisplay("Execution End Date/Time")]
         public DateTime? ExecutionEndTime { get; set; }
 
+        /// <summary>
+        /// True when the operation has started and not ended since. An end earlier than the start
+        /// belongs to a previous run and does not count.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return ExecutionStartTime.HasValue
+                && !IsWaitingInQueue()
+                && (!ExecutionEndTime.HasValue || ExecutionEndTime.Value < ExecutionStartTime.Value);
+        }
+
+        /// <summary>
+        /// Time spent executing, up to the end or, while still running, up to asOf. Null while the
+        /// operation waits in the queue, even if an earlier run left its times behind.
+        /// </summary>
+        public TimeSpan? GetExecutionTime(DateTime asOf)
+        {
+            return IsWaitingInQueue() ? null : Elapsed(ExecutionStartTime, IsRunning() ? asOf : ExecutionEndTime);
+        }
+
         [FieldName("commandtype")]
         public string CommandType { get; set; }
 
@@ -126,5 +197,13 @@
 
         [FieldName("schedulegroup_id")]
         public int ScheduleGroupId { get; set; }
+
+        /// <summary>
+        /// Time between two moments, or null when either is missing or the end precedes the start.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            return end >= start ? end - start : null;
+        }
     }
 }
